Every case in the NetImpair tests sends its packets on the one port the impairment watches. Nothing checks that traffic on other ports passes untouched, or that such traffic leaves the impairment's count alone, so that it does not shift which of the watched packets is hit. A filter that diverted too much, or a counter that ran over unrelated packets, would go unnoticed. The tests should be able to send traffic on a port other than the watched one. They should confirm that this traffic gets through whole in every direction and does not change the outcome for the watched packets.

The Send helper builds TCP packets with Wire.TcpPacket and feeds them to Wire.Arrive, then collects whatever Wire.TakePassedOn hands back until a second goes by with nothing new. The direction of each packet is set by its prefix. An "out" packet goes from port 50000 to 12345 and an "in" packet goes from 12345 to 50000. Port 12345 is hard-coded on both sides of that conditional. So every test in NetImpairTests exercises only packets that the impairment is meant to divert, or packets on the watched port travelling the other way.

That leaves one side of the filter unchecked. The log test expects "Built Filter: tcp.SrcPort == 12345", so the impairment probably narrows itself to that port. Narrowing by port is half its job, and today nothing shows that a packet on 12346 is left alone. There is also a subtler point. With TargetPercentage 2 the existing data expects packets 1, 3 and 5 to be hit. That reads as a count over diverted packets. If unrelated packets were ever routed through the same counter, the odd/even pattern would shift, and no current case would reveal it.

The way in is to let the helper send on a chosen port. I keep Send exactly as callers use it now, with params string[] and port 12345, so no existing test changes. Its body moves into a new private helper, SendOnPort(ushort port, params string[] packets), and Send becomes a one-line call with 12345. I considered giving Send an optional port parameter instead. In C# an optional parameter before a params array cannot be skipped positionally, so Send("out 1") would no longer bind. A separate name is the clean option. The only change inside the moved body is that both 12345 literals in the TcpPacket call become port. The leading comment also has to stop claiming the packets always go to 12345, so I reword it to say they use the given port and that packets on any other port are outside the impairment's concern.

The main new case is a Theory over the three directions. It starts a Drop impairment with TargetPercentage 2 and OnceOnly false, the same settings the direction test uses. It then sends "out 1" to "out 4" and "in 1" to "in 4" on port 12346. Under the present helper this cannot be written at all. With the new helper, every one of those eight packets is expected through, whatever the direction. I compare the out and in packets separately with a prefix filter, as the direction test already does, so the check does not depend on how the wire interleaves the two streams.

The same case then sends two packets on the watched port in the diverted direction. That means "out" for outbound and for both, and "in" for inbound. If the eight other-port packets never reached the counter, the first watched packet is the one hit and only packet 2 comes through. As an example, for inbound with prefix "in", sending "in 1" and "in 2" on 12345 should yield just "in 2". If the filter wrongly took in the 12346 traffic, some of those eight would be missing, and the first or second Assert.Equal would fail. If the counter had been advanced by an odd number of stray packets, "in 1" would survive, and the third Assert.Equal would fail. I choose the prefix per row through InlineData, so each direction is tested on packets it actually diverts.

For both, I use "out" for the follow-up pair. In the direction test the counter appears to run over out and in packets together, with out 1, out 3, in 1 and in 3 all dropped. Sending a single direction keeps the expectation simple. With "out 1" and "out 2" on 12345, only "out 2" should pass.

OnceOnly deserves the same check. It hits exactly the next diverted packet, and the test expects "out 1" to be dropped and 2 to 4 to pass. If a packet on another port arrives first, it should not use up that single hit. I add one SendOnPort(12346, "out 0") call before the existing send and expect "out 0" back unchanged. The existing assertion that 2, 3 and 4 pass after 1 is dropped then shows that the hit was still waiting for the watched port. No existing check is loosened. The later part of that test, after Stop, stays as it is.

There are some edge cases to note. Each call to the helper lasts at least about a second because of the 1000 ms quiet period. The new Theory makes two calls per row, so it adds roughly six seconds across its three rows. That is in line with the other tests. Port 12346 sits right next to 12345, which also guards against a filter that matches a range or a prefix instead of the exact port. The return type and the payload parsing at byte 40 stay the same, since TcpPacket's header layout does not depend on the port.

Nothing outside the test class calls Send, so making it a thin wrapper changes nothing for anyone else. NetworkImpairmentTests is untouched. The comment about held or lagged packets being collected later still holds inside the moved body, and the claim that each Send lasts at least about a second still holds because Send now takes exactly the same path.

@@ -16,12 +16,19 @@
         /// <summary>Sends "out N" packets to port 12345 and "in N" packets from it across the wire; returns what got through.</summary>
         private static List<string> Send(params string[] packets)
         {
-            // Packets starting with "out" go from port 50000 to 12345 and the others the reverse
-            // way, so an impairment watching port 12345 can tell their direction.
+            return SendOnPort(12345, packets);
+        }
+
+        /// <summary>Like Send, but the packets go to and come from the given port instead of 12345.</summary>
+        private static List<string> SendOnPort(ushort port, params string[] packets)
+        {
+            // Packets starting with "out" go from port 50000 to the given port and the others the
+            // reverse way, so an impairment watching port 12345 can tell their direction, and
+            // packets on any other port are none of its business.
             foreach (string p in packets)
             {
                 bool outbound = p.StartsWith("out");
-                Wire.Arrive(Wire.TcpPacket((ushort)(outbound ? 50000 : 12345), (ushort)(outbound ? 12345 : 50000), Encoding.ASCII.GetBytes(p)));
+                Wire.Arrive(Wire.TcpPacket((ushort)(outbound ? 50000 : port), (ushort)(outbound ? port : 50000), Encoding.ASCII.GetBytes(p)));
             }
             List<string> through = new List<string>();
             // Keeps taking packets until none has passed on for 1000 ms. This lets held or lagged
@@ -74,6 +81,26 @@
             impair.Stop();
             Assert.Equal(Numbered("out", outThrough), through.Where(p => p.StartsWith("out")));
             Assert.Equal(Numbered("in", inThrough), through.Where(p => p.StartsWith("in")));
+        }
+
+        [Theory]
+        [InlineData(NetImpair.Direction.outbound, "out")]
+        [InlineData(NetImpair.Direction.inbound, "in")]
+        [InlineData(NetImpair.Direction.both, "out")]
+        public void PacketsOnAnotherPortAreNotDivertedAndDoNotCountTowardsTheTarget(NetImpair.Direction direction, string prefix)
+        {
+            // Port 12346 is next to the watched port 12345 but not it, so every packet sent on it
+            // passes untouched whatever the direction.
+            NetImpair impair = new NetImpair(direction, NetImpair.TamperOptions.Drop) { TargetPercentage = 2, OnceOnly = false };
+            Assert.True(impair.Start());
+            List<string> otherThrough = SendOnPort(12346, Numbered("out", 1, 2, 3, 4).Concat(Numbered("in", 1, 2, 3, 4)).ToArray());
+            // Packets on the watched port are still impaired afterwards, and the first of them is
+            // the one hit, just as if the packets on the other port had never come.
+            List<string> watchedThrough = Send(Numbered(prefix, 1, 2));
+            impair.Stop();
+            Assert.Equal(Numbered("out", 1, 2, 3, 4), otherThrough.Where(p => p.StartsWith("out")));
+            Assert.Equal(Numbered("in", 1, 2, 3, 4), otherThrough.Where(p => p.StartsWith("in")));
+            Assert.Equal(Numbered(prefix, 2), watchedThrough);
         }
 
         [Theory]
@@ -100,6 +127,9 @@
             // So high a target percentage that only OnceOnly hits.
             NetImpair impair = new NetImpair(NetImpair.Direction.outbound, NetImpair.TamperOptions.Drop) { TargetPercentage = int.MaxValue, OnceOnly = true };
             Assert.True(impair.Start());
+            // A packet on another port is not diverted, so it passes and leaves the OnceOnly hit
+            // for packet 1.
+            Assert.Equal(Numbered("out", 0), SendOnPort(12346, Numbered("out", 0)));
             Assert.Equal(Numbered("out", 2, 3, 4), Send(Numbered("out", 1, 2, 3, 4)));
             // Set again just before Stop. After Stop, packets 5 and 6 must pass untouched even
             // with OnceOnly on.
